When the class API save info is read, only the link cache survives. The qualified name and flag of every counted record, the flag after the records, and the dynamic links named in the inheritance interface assumptions are read and thrown away. Conversion code therefore cannot tell which items a VI recorded, or which realized links belong to which dynamic link. Please make this information available on the save info once it has been unflattened. The paths may still be discarded. The bytes consumed, their order and the link cache must stay as they are.

Unflatten reads a good deal of structured data and keeps almost none of it. In the counted loop, the results of ReadQualifiedName, PathParser.Parse and ReadBoolean are all ignored, and so is the boolean read after the loop. ParseInheritanceInterfaceAssumptions walks an outer and an inner count, but it only calls SkipLinkIdentity, which returns nothing. The header comment says so openly: only LinkCache is kept. Anyone who needs the names would have to parse the same bytes a second time, although this class is already positioned on them.

The two parts need different shapes. A record is a flat pair of a name and a flag, so a small APIRecord class in a list is enough. The assumptions are nested, because each dynamic link has its own run of realized links. One flat list of names would lose that grouping, so I give each outer entry an InheritanceInterfaceAssumption object that holds the dynamic link and its own list. A dictionary keyed by dynamic link is tempting, but nothing in the read loop rules out the same name occurring twice, and a dictionary would then throw or overwrite an entry. Lists also preserve the stored order.

SkipLinkIdentity already reads exactly the name and path that begin each record, so turning it into ReadLinkIdentity, which returns the name, serves all three loops. I leave the path discarded. Keeping it would mean committing to the type that PathParser.Parse returns and deciding how a stored path relates to the converted project, which is a separate question. I do rely on ReadQualifiedName returning a QualifiedName, the type that Unflatten takes for referName. That is probably so, and the compiler will settle it.

The main risk is the reader position. Every item must still be consumed in the same order: name, path, flag for a record, and name, path for a link. In the record initializer, Name is assigned before Flag, and C# evaluates initializers in textual order, so the boolean is still read after the path. The counts keep their present types, so a record count of zero still goes straight to the trailing flag and a negative dynamic link count still reads nothing. I do not size the lists from the counts, because a corrupt count would then cause a huge allocation before the reader had a chance to fail.

Take a count of 1, a record named Draw with flag true, and a trailing flag of false. Today all of these values are read and none can be recovered afterwards. With the new code, APIRecords holds one entry whose Name is Draw and whose Flag is true, and TrailingFlag is false. For the assumptions, take an outer count of 2 with inner counts 1 and 0. Today three identities are skipped. Afterwards there are two entries, the first with one realized link and the second with an empty list, and the same three identities have been consumed.

A VI whose version lacks the feature has no assumptions to read. I assign an empty list before the version check, so code that enumerates the property after Unflatten needs no special case. This does mean that a missing feature and an outer count of zero look the same, which seems acceptable because neither gives any links. Both lists are created anew inside Unflatten, so a second call on the same object would not accumulate entries from the first.

UDClassHeapAPISaveInfo overrides Unflatten and calls the base version, so it gains the same information without any change. VIToUDClassAPILinkRef creates the save info and calls Unflatten with the same three arguments, and that signature does not move. It still has to be checked that the derived class declares no member with one of the new names, since that would produce a hiding warning. I name the booleans Flag and TrailingFlag because nothing in these lines says what they mean, and a more specific name would be a guess.

A test should feed a hand-built stream with at least two records carrying different flags, and check names, flags and order. A second case should use the inner counts 1 and 0 to pin down the grouping, and a third should use a version without the feature and expect an empty list. Each case should put a known value after the data and read it back, because that proves the reader ends where it does today. The header comment and the comment on identities both describe skipping, so they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads the class API save info. In order it reads a link cache, a counted list of records, one
  * more flag, and, when the VI's version has the feature, nested lists of link identities. Each
- * record is a qualified name, a path and a flag. Only LinkCache is kept; the other items are read
- * just to move the reader past them.
+ * record is a qualified name, a path and a flag. The link cache, the names, the flags and the
+ * nesting of the link identities are kept; the paths are read just to move the reader past them.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
 using NationalInstruments.Core;
@@ -24,16 +25,21 @@
             // Unsigned 32-bit count. A count of zero reads no records and goes straight to the
             // trailing flag.
             var count = reader.ReadUInt32();
+            APIRecords = new List<APIRecord>();
             for (long i = 0; i < count; i++)
             {
-                reader.ReadQualifiedName();
-                PathParser.Parse(reader);
-                reader.ReadBoolean();
+                // The initializers run in stored order: the identity first, then the flag.
+                APIRecords.Add(new APIRecord
+                {
+                    Name = this.ReadLinkIdentity(reader),
+                    Flag = reader.ReadBoolean()
+                });
             }
-            reader.ReadBoolean();
+            TrailingFlag = reader.ReadBoolean();
 
             // Read only when the VI's version reports this feature; otherwise nothing more is read
-            // after the flag.
+            // after the flag, and the list stays empty.
+            InheritanceInterfaceAssumptions = new List<InheritanceInterfaceAssumption>();
             if (vi.Version.HasFeature(v => v.UDClassVIAPISaveInfoContainsInheritanceInterfaceAssumptions))
             {
                 ParseInheritanceInterfaceAssumptions(reader);
@@ -41,29 +47,53 @@
         }
 
         public UDClassAPILinkCache LinkCache { get; private set; }
+
+        public IList<APIRecord> APIRecords { get; private set; }
+
+        public bool TrailingFlag { get; private set; }
+
+        public IList<InheritanceInterfaceAssumption> InheritanceInterfaceAssumptions { get; private set; }
         
         private void ParseInheritanceInterfaceAssumptions(EndianBinaryReader reader)
         {
             int dynamicLinkCount = reader.Read4BytesAsInt32();
             for (int i = 0; i < dynamicLinkCount; i++)
             {
-                this.SkipLinkIdentity(reader);
+                var assumption = new InheritanceInterfaceAssumption
+                {
+                    DynamicLink = this.ReadLinkIdentity(reader),
+                    RealizedDynamicLinks = new List<QualifiedName>()
+                };
 
-                // For example, an outer count of 2 with inner counts 1 and 0 skips 2 + 1 = 3
-                // identities in total.
+                // For example, an outer count of 2 with inner counts 1 and 0 reads 2 + 1 = 3
+                // identities in total and gives two assumptions.
                 int realizedDynamicLinkCount = reader.Read4BytesAsInt32();
                 for (int j = 0; j < realizedDynamicLinkCount; j++)
                 {
-                    this.SkipLinkIdentity(reader);
+                    assumption.RealizedDynamicLinks.Add(this.ReadLinkIdentity(reader));
                 }
+                InheritanceInterfaceAssumptions.Add(assumption);
             }
         }
 
-        private void SkipLinkIdentity(EndianBinaryReader reader)
+        private QualifiedName ReadLinkIdentity(EndianBinaryReader reader)
         {
-            // note: there are actually two immediate items that are skipped here
-            reader.ReadQualifiedName();
+            // note: an identity is a qualified name followed by a path; only the name is kept
+            var name = reader.ReadQualifiedName();
             PathParser.Parse(reader);
+            return name;
+        }
+
+        internal class APIRecord
+        {
+            public QualifiedName Name { get; set; }
+            public bool Flag { get; set; }
+        }
+
+        internal class InheritanceInterfaceAssumption
+        {
+            public QualifiedName DynamicLink { get; set; }
+            public IList<QualifiedName> RealizedDynamicLinks { get; set; }
         }
     }
 }
